When a level node is reset or its friend photos are refreshed while the photo flyout is open, the photos go back to hidden or closed, but the node still reports the flyout as open. The next tap on the flyout button then asks for a close and appears to do nothing. FlyoutIsOpen should read false after either operation, so the first tap always opens the photos.

Both Reset and RefreshFriendPhotos take the flyout off the screen by switching off SocialFlyoutButton and deactivating every entry in SocialPhotoContainers. RefreshFriendPhotos then brings back the containers that have a friend entry, at their closed position, as its summary says. Neither of them touches _flyoutIsOpen in the lines that do this hiding. The picture returns to closed while the flag keeps whatever value the last toggle left, and that mismatch is the whole problem.

It matters because the city map panel toggles by calling SetFlyoutState with the negation of FlyoutIsOpen. Say the flyout is open, so the flag is true, and the node is refreshed for a level with two friend entries. Today the two photos come back closed and the flag is still true, so the next tap passes false: the photos are sent to the closed positions they already occupy, and only the second tap opens them. With the flag cleared during the refresh, the first tap passes true and the photos open. If the flag is already false when the refresh runs, the first tap passes true both before and after, so that case does not change.

The two methods contain the same hiding statements, so I want one private method that hides the button and containers and clears the flag, called from both. Setting the flag separately in each place would also work, but it leaves two copies that have already missed the same detail together. Calling SetFlyoutState(false) is the other tempting route. Its job is to move photos, though, and here the containers are about to be deactivated anyway, so I prefer to record the closed state right where the hiding happens. Having the panel close the flyout before it refreshes would push the node's own bookkeeping onto every caller.

Texture clearing stays out of the shared method. Reset clears all of SocialPhotos itself, while the refresh summary describes clearing per entry as the photos are shown, and nothing about the flag requires merging those two. The button and containers are still hidden before the FriendProgress lookup, so a level without friend entries ends up hidden and closed, where today it could end up hidden and still marked open. The refresh summary should mention that the flyout is marked closed, since callers can observe that through FlyoutIsOpen.

A test should open the flyout, call RefreshFriendPhotos, and check that FlyoutIsOpen is false and that a single toggle moves the active photos to their open positions. A second one should do the same with Reset followed by a bind to a level that has friends. It is also worth covering a refresh for a level with no friend entries: the button stays inactive and the flag reads false. Any code that reads FlyoutIsOpen straight after a refresh, expecting the earlier value, would notice the difference, but that value contradicts what the player sees, so I probably don't need to preserve it.

@@ -119,6 +119,17 @@
         {
             photo.mainTexture = null;
         }
+        HideFlyout();
+    }
+
+    /// <summary>
+    /// Hides the flyout button and all photo containers, and records the flyout as closed so that
+    /// the next toggle opens it. Photos shown again after this must be placed at their closed
+    /// positions.
+    /// </summary>
+    private void HideFlyout()
+    {
+        _flyoutIsOpen = false;
         this.SocialFlyoutButton.SetActive(false);
         foreach (GameObject go in this.SocialPhotoContainers)
         {
@@ -202,18 +213,15 @@
     }
 
     /// <summary>
-    /// Hides the flyout button and all photo containers first. The button reappears only when the
-    /// level has more than one friend entry. For each of the first three entries it clears the old
-    /// texture, shows the container at its closed position and requests a 100x100 image that
-    /// UpdateImage assigns later. Needs _cityMapPanel, which BindTo sets.
+    /// Hides the flyout button and all photo containers first, and marks the flyout as closed. The
+    /// button reappears only when the level has more than one friend entry. For each of the first
+    /// three entries it clears the old texture, shows the container at its closed position and
+    /// requests a 100x100 image that UpdateImage assigns later. Needs _cityMapPanel, which BindTo
+    /// sets.
     /// </summary>
     public void RefreshFriendPhotos()
     {
-        this.SocialFlyoutButton.SetActive(false);
-        foreach (GameObject go in this.SocialPhotoContainers)
-        {
-            go.SetActive(false);
-        }
+        HideFlyout();
 
         if (_cityMapPanel.FriendProgress.ContainsKey(myLevelName))
         {
